Looking up a ColheitaProdutividade without an ID currently returns whichever row the table yields first, so a caller holding an empty ID can display or change an unrelated record. A lookup with no ID should find nothing and return null. Lookups with an ID must keep working.

Get accepts a nullable ID and passes it straight to PreparaSQLGet, which starts from WHERE 1 = 1 and appends the ID condition only when HasValue is true. With no ID the statement therefore covers all of COLHEITAPRODUTIVIDADE, and OpenFirstOrDefault picks the first row. There is no ORDER BY, so even which row that is isn't fixed. The comment admits this behaviour, but a missing ID means the caller has no record in mind, and a real object coming back looks exactly like a successful lookup.

I settle the question in Get, before the query object is created, and return null there. Null is already what the method gives when nothing is found, so callers need no new convention. Throwing would be harsher than the signature suggests, since the parameter is nullable and defaults to null. Sending the null as a parameter, so that the comparison matches nothing, would give the same answer but cost a pointless trip to the database.

Once Get guarantees a value, PreparaSQLGet has no optional case left. I make its parameter a plain long and write the condition directly into the WHERE clause, which drops the 1 = 1 scaffold and the comment that describes the whole-table read. If the filter stayed optional, the same trap would remain for the next method that uses the helper. The public signature of Get keeps its nullable type and default, so both Get() and Get(id) still compile.

For Get(null) on a table with rows, the present code returns the first row; afterwards it returns null. For Get(42), the query still filters on ID 42 through the same parameter name, and an ID that matches nothing still gives null. A test should pin down the null and omitted cases against a non-empty table, because an empty one gives null either way, plus a lookup by an existing ID. Any caller that relies on Get() to fetch an arbitrary row would notice the difference, so that still has to be checked.

@@ -19,19 +19,12 @@
         }
 
         private void PreparaSQLGet(ISQLQuery oSQL,
-                                   long? IDColheitaProdutividade = null)
+                                   long IDColheitaProdutividade)
         {
-            // WHERE 1 = 1 lets the optional ID filter be appended with AND. Without an ID, Get
-            // returns the first row of the whole table, or null when it is empty.
             oSQL.SQL = @"SELECT " + GetStringPersistableAttributes(null) + @"
                             FROM COLHEITAPRODUTIVIDADE
-                           WHERE 1 = 1 ";
-
-            if (IDColheitaProdutividade.HasValue)
-            {
-                oSQL.SQL += @" AND IDColheitaPRODUTIVIDADE = @IDCOLHEITAPRODUTIVIDADE ";
-                oSQL.ParamByName["IDCOLHEITAPRODUTIVIDADE"] = IDColheitaProdutividade;
-            }
+                           WHERE IDColheitaPRODUTIVIDADE = @IDCOLHEITAPRODUTIVIDADE ";
+            oSQL.ParamByName["IDCOLHEITAPRODUTIVIDADE"] = IDColheitaProdutividade;
         }
 
         public List<ColheitaProdutividade> GetListPorPlantioColheita(long? IDPlantioColheita)
@@ -76,10 +69,18 @@
 
         }
 
+        /// <summary>
+        /// Returns null when no row has the given ID, and also when no ID is given.
+        /// </summary>
         public ColheitaProdutividade Get(long? IDColheitaProdutividade = null)
         {
+            if (!IDColheitaProdutividade.HasValue)
+            {
+                return null;
+            }
+
             using var oSQL = Util.SQLQueryNewInstance(TransactionDB);
-            PreparaSQLGet(oSQL, IDColheitaProdutividade);
+            PreparaSQLGet(oSQL, IDColheitaProdutividade.Value);
             return oSQL.OpenFirstOrDefault<ColheitaProdutividade>();
         }
 
